The slab mesher can only handle a solid outline. Real slabs often have openings such as stair wells, shafts or voids, and today there is no way to pass them in. The only workaround is to mesh the full outline, which puts plate elements over the hole and gives wrong stiffness and loads. Meshing should accept a list of openings inside the outline. The mesh should follow their edges exactly and leave them empty. Columns inside an opening should be ignored. Openings that lie outside the outline, overlap, cross or nest should make meshing fail instead of producing a bad mesh. Existing calls without openings must keep giving the same mesh.

Right now MeshPoly only knows about one boundary, the outline. That outline is the first n entries of pts, and outlineCount records where it ends. Every geometric query is built on that single ring. Inside does an even-odd ray test over segments (j, i) for i below outlineCount. SegmentDistance and Encroaches loop i from 0 to outlineCount with the closing segment wrapping via the modulo. Recovery walks i from 0 to n and fixes (i, (i + 1) % n) in both directions. Nothing in the class has a notion of a second ring, so there is no way to describe a slab with a hole in it.

The solver calls the three-argument MeshPoly with a polygon and a column list, and that call has to keep compiling and producing the same mesh. So the new capability belongs in a second overload that takes a list of openings. The existing signature simply forwards an empty list to it. No caller changes, and the old path runs through the same code as the new one.

I considered cheaper approaches that the code seems to invite. One is to mesh the full outline and then clear the inside flag of triangles whose centroid lies in an opening. That leaves the opening's edges unrecovered, so the hole would be a ragged staircase of triangles and its corners would not be nodes. A second is to cut a slit from the outline to each opening and treat the result as one ring. That produces a doubled segment whose two copies coincide, which breaks the even-odd test along the slit. It also puts duplicate points into pts, and Bowyer-Watson refuses those because the rim test gives zero. The clean answer is to generalise "the outline" into a list of closed rings.

I am going to store rings as (first pts index, point count) pairs. The outline is (0, n), and each opening is appended with its points directly after the outline. That keeps the invariant that all boundary points sit at the low end of pts. The old outlineCount becomes boundaryCount, covering outline and openings together, and the field comments change to say so. A small iterator, Segments, yields every boundary segment ring by ring, closing each ring. SegmentDistance, Encroaches and the recovery loop all switch to it instead of indexing modulo outlineCount.

Inside becomes an XOR over rings, and a helper InRing holds the existing even-odd formula, parameterised by a ring's first index and count. With a single ring it computes exactly what it does now: a is pts[first + i], b is pts[first + j], and the straddle condition and interpolation keep the same operands. With openings, a point inside a hole is inside two rings and therefore outside the slab. That single change carries the rest of the feature. Columns in a hole fail the existing Inside(c) check and are dropped, just as columns outside the outline are dropped today. Lattice points in a hole are skipped by the same test. The final flag pass, which requires the centroid to be Inside, discards triangles in the hole. Refinement circumcentres inside a hole fail !Inside(cc) and are never inserted.

Openings need validation, because a bad ring would otherwise show up much later as a failed Recover or, worse, a silently wrong mesh. The rings are added one by one. Each point must be Inside the slab as bounded so far, which means inside the outline and outside any earlier opening. It must also lie more than 1e-4 from every existing segment, the same margin columns get, and more than 1e-6 from every existing point. That also rejects a ring that repeats its first point at the end, which the open convention forbids.

Two more checks cover what point tests cannot see. An earlier opening could sit entirely inside the new one, so the first point of every earlier opening is tested against the new ring with InRing. Segments of the new ring could cross an existing segment or one of the ring's own segments, so after the ring is registered each of its segments is tested with Crosses against all segments. Crosses only reports proper crossings: a segment against itself or against a neighbour sharing an endpoint gives a zero product. So including the new ring in that scan is harmless and catches self-intersection for free.

Unlike columns, a bad opening makes MeshPoly return false rather than being skipped. Dropping a column only loses a node, but dropping an opening would quietly fill a hole with plate. A null openings list throws inside the try and also yields false.

The lattice's clearance from columns currently uses pts.Skip(n).Take(fixedCount - n). That still runs today, but with openings the range would start at the opening points rather than the columns. It moves to boundaryCount, and the comment naming indices n to fixedCount - 1 moves with it. Lattice points already keep 0.5·h away from opening segments through SegmentDistance. The lattice comment is updated to say the distance holds for opening segments too.

After meshing, the check that every outline point carries a slab element now covers Range(0, boundaryCount), so each opening corner must also touch an inside triangle. Node numbering stays in pts order. Outline points are still nodes 1 to n in outline order, and the opening points follow ring by ring in their given order, before columns and interior points. The doc comment on the new overload states that order, so a caller can map opening corners to node numbers.

I keep h as the longest outline segment. Opening segments do not enter it. Changing that would alter the lattice and refinement for existing slabs whenever an opening is added, which is surprising. A long opening edge is still handled: triangles along it exceed 1.2·h and try to refine, and their circumcentres near the edge are rejected by Encroaches, which now sees opening segments.

As an example, take the 6 m by 3 m rectangle (0,0), (6,0), (6,3), (0,3) with the opening (2,1), (3,1), (3,2), (2,2) and a column at (2.5,1.5). Today there is no way to pass the opening, so the three-argument call meshes the whole rectangle. The column is accepted because it is inside the outline and 1.5 from the nearest segment, and plate elements cover the square. Under the new code, rings are (0,4) and (4,4) and boundaryCount is 8. The column is inside both rings, so Inside is false and it is dropped. h is 6 and dy is about 5.196, and minY + dy is not below 3, so no lattice rows are added. All eight corners are inserted, the four opening segments are recovered and fixed, and triangles with centroids in the square are flagged outside. Nodes 5 to 8 are the opening corners.

If the opening instead contained (7,1), InRing for the outline would be false and MeshPoly returns false. A corner at (2, 0.00005) is within 1e-4 of the bottom edge and also fails. A rectangle with no openings gives rings (0,n), Segments in the same order as the old loops, and the same Inside results, so it produces the same nodes and elements as before.

Tests should pin down several things. The no-opening mesh should be unchanged, with the same node and element counts as the three-argument call. In the rectangle example no element centroid should lie in the square and nodes 5 to 8 should sit at the opening corners. A column inside an opening should be ignored. False should come back for an opening outside the outline, one touching it, two crossing openings, a self-crossing ring, one opening nested inside another, and a ring with fewer than three points.

@@ -1,8 +1,9 @@
 /*
- * Builds a triangular plate mesh for a slab outline and writes it into an FE system. MeshPoly
- * collects the points (outline, columns, a staggered lattice) and inserts them one by one by
- * Bowyer-Watson into a super triangle. It then restores each outline segment by edge flips, marks
- * the triangles inside the outline and adds circumcentres to improve poor triangles. The fields
+ * Builds a triangular plate mesh for a slab outline with optional openings and writes it into an
+ * FE system. MeshPoly collects the points (outline, openings, columns, a staggered lattice) and
+ * inserts them one by one by Bowyer-Watson into a super triangle. It then restores each outline
+ * and opening segment by edge flips, marks the triangles inside the outline and outside every
+ * opening and adds circumcentres to improve poor triangles. The fields
  * are shared working state that each MeshPoly call rebuilds, and the private helpers rely on it
  * being filled in that order.
  */
@@ -17,15 +18,16 @@
 namespace IsoDesign
 {
     /// <summary>
-    /// Meshes a slab outline with plate triangles: constrained Delaunay triangulation of the outline points,
-    /// the columns and a triangular lattice inside, refined where triangles are too large or too flat.
+    /// Meshes a slab outline with optional openings with plate triangles: constrained Delaunay triangulation of
+    /// the outline and opening points, the columns and a triangular lattice inside the slab, refined where
+    /// triangles are too large or too flat.
     /// </summary>
     public class Meshing
     {
         /// <summary>
-        /// Working points: indices below outlineCount are the outline, followed by columns, lattice
-        /// points, the three super triangle corners and refinement points; Inside, SegmentDistance
-        /// and Encroaches read only the outline part.
+        /// Working points: indices below boundaryCount are the outline followed by the openings
+        /// ring by ring, then come columns, lattice points, the three super triangle corners and
+        /// refinement points; Inside, SegmentDistance and Encroaches read only the boundary part.
         /// </summary>
         private List<Point> pts;
         private List<int[]> tris;               // vertex indices counter-clockwise, null when removed
@@ -40,35 +42,74 @@
         /// </summary>
         private Dictionary<(int, int), int> edgeOf;   // directed edge -> triangle
         /// <summary>
-        /// Outline segments are stored in both directions, so the cavity search in InsertPoint
-        /// stops at them from either side and refinement cannot reshape the boundary.
+        /// Boundary segments of the outline and the openings are stored in both directions, so the
+        /// cavity search in InsertPoint stops at them from either side and refinement cannot reshape
+        /// the boundary.
         /// </summary>
         private HashSet<(int, int)> fixedEdges;
-        private int outlineCount;
+        /// <summary>
+        /// Closed boundary rings as (first pts index, point count): the outline first, then one ring
+        /// per opening; each ring's last point connects back to its first.
+        /// </summary>
+        private List<(int, int)> rings;
+        private int boundaryCount;
+
+        /// <summary>
+        /// Meshes a slab without openings, exactly as the overload with openings does for an empty list.
+        /// </summary>
+        public bool MeshPoly(DoublePolygon outline, List<Point> columns, ref FESystem feSystem)
+        {
+            return MeshPoly(outline, new List<DoublePolygon>(), columns, ref feSystem);
+        }
 
         /// <summary>
         /// Adds the outline points as nodes 1..n in outline order (the outline is open: its last point is not
-        /// the first again), the columns inside the outline as nodes, and plate elements with the material and
-        /// profile added last. Element size: the longest outline segment. False when meshing fails.
-        /// </summary>
-        public bool MeshPoly(DoublePolygon outline, List<Point> columns, ref FESystem feSystem)
+        /// the first again), then the points of each opening in the same open form and order, the columns inside
+        /// the slab as nodes, and plate elements with the material and profile added last. An opening must lie
+        /// inside the outline, apart from it and from the other openings, without crossing itself or containing
+        /// another opening; otherwise meshing fails. Element size: the longest outline segment. False when
+        /// meshing fails.
+        /// </summary>
+        public bool MeshPoly(DoublePolygon outline, List<DoublePolygon> openings, List<Point> columns, ref FESystem feSystem)
         {
             try
             {
                 int n = outline.Count;
                 if (n < 3 || feSystem.MaterialList.Count == 0 || feSystem.ProfileList.Count == 0) return false;
                 pts = new List<Point>(outline);
-                outlineCount = n;
+                rings = new List<(int, int)> { (0, n) };
                 double h = 0;
                 // h is the longest outline segment, the closing one included; it sets the lattice
                 // spacing and the refinement size limit, e.g. a 6 m by 3 m rectangle gives h = 6.
                 for (int i = 0; i < n; i++) h = Math.Max(h, pts[i].Distance(pts[(i + 1) % n]));
                 if (h <= 0) return false;
 
+                // Openings follow ring by ring; each point must lie inside the slab bounded so far
+                // and apart from every point and segment already there, and the ring must neither
+                // enclose an earlier opening nor cross any segment, its own included.
+                foreach (DoublePolygon opening in openings)
+                {
+                    int m = opening.Count, first = pts.Count;
+                    if (m < 3) return false;
+                    foreach (Point q in opening)
+                    {
+                        if (!Inside(q) || SegmentDistance(q) <= 1e-4 || pts.Any(p => p.Distance(q) <= 1e-6)) return false;
+                        pts.Add(q);
+                    }
+                    if (rings.Skip(1).Any(r => InRing(pts[r.Item1], first, m))) return false;
+                    rings.Add((first, m));
+                    for (int i = 0; i < m; i++)
+                    {
+                        Point a = pts[first + i], b = pts[first + (i + 1) % m];
+                        if (Segments().Any(e => Crosses(a, b, pts[e.Item1], pts[e.Item2]))) return false;
+                    }
+                }
+                boundaryCount = pts.Count;
+
                 foreach (Point c in columns)
                     if (Inside(c) && pts.All(p => p.Distance(c) > 1e-6) && SegmentDistance(c) > 1e-4) pts.Add(c);
-                // Indices n to fixedCount - 1 are the accepted columns, which the lattice keeps
-                // clear of.
+                // Indices boundaryCount to fixedCount - 1 are the accepted columns, which the
+                // lattice keeps clear of.
                 int fixedCount = pts.Count;
                 double minX = pts.Min(p => p.X), maxX = pts.Max(p => p.X), minY = pts.Min(p => p.Y), maxY = pts.Max(p => p.Y);
                 // Rows are h·√3/2 apart and every even row is shifted by h/2, giving nearly
@@ -78,9 +119,9 @@
                     for (double x = minX + (j % 2 == 0 ? h / 2 : 0); x < maxX; x += h)
                     {
                         var q = new Point(x, minY + j * dy);
-                        // Lattice points stay half an element away from outline segments and
-                        // columns, which keeps slivers from forming next to fixed points.
-                        if (Inside(q) && SegmentDistance(q) >= 0.5 * h && pts.Skip(n).Take(fixedCount - n).All(c => c.Distance(q) >= 0.5 * h)) pts.Add(q);
+                        // Lattice points stay half an element away from outline and opening
+                        // segments and columns, which keeps slivers from forming next to fixed points.
+                        if (Inside(q) && SegmentDistance(q) >= 0.5 * h && pts.Skip(boundaryCount).Take(fixedCount - boundaryCount).All(c => c.Distance(q) >= 0.5 * h)) pts.Add(q);
                     }
 
                 // Delaunay triangulation inside a large super triangle (its corners are the last three points)
@@ -99,16 +140,17 @@
                 for (int i = 0; i < s; i++)
                     if (!InsertPoint(i, -1)) return false;
 
-                // Each outline segment, the closing one included, must become a mesh edge before
-                // it is fixed; a segment that cannot be recovered makes meshing fail.
-                for (int i = 0; i < n; i++)
-                {
-                    if (!Recover(i, (i + 1) % n)) return false;
-                    fixedEdges.Add((i, (i + 1) % n));
-                    fixedEdges.Add(((i + 1) % n, i));
+                // Each segment of every ring, the closing ones included, must become a mesh edge
+                // before it is fixed; a segment that cannot be recovered makes meshing fail.
+                foreach (var e in Segments())
+                {
+                    if (!Recover(e.Item1, e.Item2)) return false;
+                    fixedEdges.Add(e);
+                    fixedEdges.Add((e.Item2, e.Item1));
                 }
                 // A triangle belongs to the slab only without super triangle corners and with its
-                // centroid inside the outline, which also drops triangles in concave notches.
+                // centroid inside the slab, which also drops triangles in concave notches and in
+                // openings.
                 for (int t = 0; t < tris.Count; t++)
                     if (tris[t] != null) inside[t] = tris[t].All(v => v < s) && Inside(Centroid(tris[t]));
 
@@ -135,10 +177,10 @@
                     else cap--;
                 }
 
-                // nodes: the outline first, then the other points that carry elements
+                // nodes: the outline first, then the openings, then the other points that carry elements
                 var used = new HashSet<int>(tris.Where((t, i) => t != null && inside[i]).SelectMany(t => t));
-                // Meshing fails unless every outline point carries a slab element.
-                if (Enumerable.Range(0, n).Any(i => !used.Contains(i))) return false;
+                // Meshing fails unless every outline and opening point carries a slab element.
+                if (Enumerable.Range(0, boundaryCount).Any(i => !used.Contains(i))) return false;
                 var node = new Dictionary<int, int>();
                 // Nodes are added in pts order, so the outline points come first in outline order;
                 // node maps pts indices to the numbers AddNode returns.
@@ -272,24 +314,45 @@
             return -1;
         }
 
+        /// <summary>Even-odd over all rings, so a point inside an opening is inside two rings and outside the slab.</summary>
         private bool Inside(Point p)
         {
             bool r = false;
-            // Even-odd test counting outline segments crossed by a ray from p towards +x; the
+            foreach (var ring in rings)
+                if (InRing(p, ring.Item1, ring.Item2)) r = !r;
+            return r;
+        }
+
+        /// <summary>Even-odd test against the single ring of count points starting at pts index first.</summary>
+        private bool InRing(Point p, int first, int count)
+        {
+            bool r = false;
+            // Even-odd test counting ring segments crossed by a ray from p towards +x; the
             // straddle check excludes horizontal segments, so the division never has a zero
             // denominator.
-            for (int i = 0, j = outlineCount - 1; i < outlineCount; j = i++)
-                if ((pts[i].Y > p.Y) != (pts[j].Y > p.Y) && p.X < (pts[j].X - pts[i].X) * (p.Y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X)
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                Point a = pts[first + i], b = pts[first + j];
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
                     r = !r;
+            }
             return r;
         }
 
+        /// <summary>All boundary segments as pts index pairs, ring by ring, each ring closed.</summary>
+        private IEnumerable<(int, int)> Segments()
+        {
+            foreach (var ring in rings)
+                for (int k = 0; k < ring.Item2; k++)
+                    yield return (ring.Item1 + k, ring.Item1 + (k + 1) % ring.Item2);
+        }
+
         private double SegmentDistance(Point p)
         {
             double d = double.MaxValue;
-            for (int i = 0; i < outlineCount; i++)
-            {
-                Point a = pts[i], b = pts[(i + 1) % outlineCount];
+            foreach (var e in Segments())
+            {
+                Point a = pts[e.Item1], b = pts[e.Item2];
                 double l2 = (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
                 // Projects p onto the segment and clamps the parameter to 0..1, so beyond the ends
                 // the end point is measured; a zero-length segment measures to its start.
@@ -299,12 +362,12 @@
             return d;
         }
 
-        /// <summary>True when p lies in the diametral circle of an outline segment.</summary>
+        /// <summary>True when p lies in the diametral circle of a boundary segment.</summary>
         private bool Encroaches(Point p)
         {
-            for (int i = 0; i < outlineCount; i++)
-            {
-                Point a = pts[i], b = pts[(i + 1) % outlineCount];
+            foreach (var e in Segments())
+            {
+                Point a = pts[e.Item1], b = pts[e.Item2];
                 // E.g. for a segment from (0,0) to (2,0), any point closer than 1 to (1,0)
                 // encroaches.
                 if (p.Distance(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2)) < a.Distance(b) / 2) return true;
